Inserting a cell, adding a last cell and deleting the current cell through the cell manager contract take no transaction callback, so a caller who wants such a change to belong to a described transaction has to wrap the call and carry the result out by hand.

Callers should be able to do these three operations on any cell manager with their own description and transaction callback, and still learn whether the change happened. When the manager already says an insert or delete is not possible, no transaction should be opened. Existing managers and existing calls must keep working unchanged.

The contract has three calls that change the set of cells and hand back only a bool: InsertCell takes a direction, while DeleteCurrent and InsertLastCell take nothing. None of them accepts the doTx callback through which a change gets a description and joins a transaction. Elsewhere the contract does accept it: I know that MoveOrInsertNext and HandleTab in CellManagerBase both take an Action<string, Action>. So a caller that holds only an ICellManager and wants a described delete has to build the wrapper itself.

That wrapper is small but awkward. The callback takes an Action, which returns nothing, so the bool from the manager has to be captured in a local inside a lambda. CellManagerBase already does this in MoveOrInsertNext, where it passes SR.TransactionInsertCell and assigns result from InsertCell(CellDirections.Down). That also tells me that running InsertCell inside doTx is an accepted use and not something new I am imposing on the managers.

The obvious way would be to put doTx overloads on the interface itself. I reject that, because every class that implements ICellManager would then have to supply them, and CellManagerBase would stop compiling until it did. Bodies on interface members would avoid this only with a recent language version and runtime, and I do not want this contract to depend on either. Extension methods in a static class next to the interface work for every manager at once, and they need nothing beyond the System namespace that Action already comes from.

I keep the names InsertCell, DeleteCurrent and InsertLastCell and add a description and doTx as the last parameters. A call with today's arguments still binds to the interface member, since an instance method that fits always wins over an extension. The description comes from the caller, because the wording of a transaction depends on the gesture behind it, and this contract has no business choosing resource strings. One private helper captures the result, so the three methods cannot drift apart in how they do it.

The useful addition over a bare wrapper is the check that comes first. CanInsertCell(direction) and CanDeleteCurrent() already stand beside the operations, and asking them before calling doTx avoids opening a transaction that would hold no change. InsertLastCell has no such query next to it. There I call doTx in every case and say so in its comment. Guessing through CanInsertCell would mean picking a direction that the call itself never mentions.

Take a manager whose CanInsertCell(CellDirections.Down) returns false. Today a caller that wraps InsertCell(CellDirections.Down) directly opens a transaction named, say, "Insert Cell", and only then finds out that nothing was inserted. With the new method the result is false and doTx is never called. Now take a manager whose CanDeleteCurrent() and DeleteCurrent() both return true. Today DeleteCurrent() gives true, but the call carries no description. DeleteCurrent("Delete Cell", doTx) also gives true, and doTx receives "Delete Cell" once, with the deletion inside its action.

Some edges remain. A query may say yes while the operation itself returns false; then doTx has been called and the caller gets false, which is the honest answer. If doTx never runs its action, or runs it only after returning, the result stays at its initial false. The callback therefore has to run the action before it returns, as the existing wrapper in CellManagerBase also assumes. An exception from the manager passes through doTx to the caller, and I catch nothing. Whether some manager opens a transaction of its own inside these operations still has to be checked, since that would nest them.

A test with a fake manager should pin down that a refused insert or delete returns false and leaves both doTx and the operation uncalled. It should also check that an allowed one calls doTx exactly once with the given description, that the operation runs inside the action, and that its true or false comes back unchanged. For InsertLastCell the test should expect the doTx call even when the manager returns false. I also add short comments at the three members and on the interface summary, because someone reading the contract would otherwise not learn that these variants exist.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Cell navigation and editing contract for a control made of cells. It is also a design peer,
 	/// so it shares Activate, Deactivate and State.
+	/// CellManagerTransactions adds insert and delete calls that take a doTx.
 	/// </summary>
 	public interface ICellManager : IDesignPeer
 	{
@@ -50,8 +51,15 @@
 		CellDirections GetInsertDirections();
 		CellDirections GetVisualInsertDirections();
 		bool CanInsertCell(CellDirections direction);
+		/// <summary>
+		/// Takes no doTx. To insert within a described transaction, use the overload in
+		/// CellManagerTransactions.
+		/// </summary>
 		bool InsertCell(CellDirections direction);
 		ICell GetCurrentCell();
+		/// <summary>
+		/// Takes no doTx, see CellManagerTransactions for the overload that does.
+		/// </summary>
 		bool DeleteCurrent();
 		bool CanDeleteCurrent();
 
@@ -84,6 +92,9 @@
 
 		void ClearSelection();
 
+		/// <summary>
+		/// Takes no doTx, see CellManagerTransactions for the overload that does.
+		/// </summary>
 		bool InsertLastCell();
 
 		bool ScrollIntoView(DataObject cell);
@@ -110,4 +121,42 @@
 
 		bool PrepareControlForDesign(Point mousePosition);
 	}
+
+	/// <summary>
+	/// Insert and delete calls for any cell manager that go through doTx, so they become part of a
+	/// described transaction. doTx must run its action before it returns.
+	/// </summary>
+	public static class CellManagerTransactions
+	{
+		/// <summary>
+		/// Returns false without calling doTx when CanInsertCell refuses the direction.
+		/// </summary>
+		public static bool InsertCell(this ICellManager manager, CellDirections direction, string description, Action<string, Action> doTx)
+		{
+			return manager.CanInsertCell(direction) && Run(description, doTx, () => manager.InsertCell(direction));
+		}
+
+		/// <summary>
+		/// Returns false without calling doTx when CanDeleteCurrent refuses.
+		/// </summary>
+		public static bool DeleteCurrent(this ICellManager manager, string description, Action<string, Action> doTx)
+		{
+			return manager.CanDeleteCurrent() && Run(description, doTx, () => manager.DeleteCurrent());
+		}
+
+		/// <summary>
+		/// There is no query for this insert, so doTx is called in every case.
+		/// </summary>
+		public static bool InsertLastCell(this ICellManager manager, string description, Action<string, Action> doTx)
+		{
+			return Run(description, doTx, () => manager.InsertLastCell());
+		}
+
+		private static bool Run(string description, Action<string, Action> doTx, Func<bool> change)
+		{
+			bool result = false;
+			doTx(description, () => result = change());
+			return result;
+		}
+	}
 }
